When an approved NIE is linked to the guard assistance records, the handler picks the target row in two near-identical branches and then always runs whatever the shared sql variable holds. When no branch chooses a target, for example when nobody in the guard has the same name, or the place rule finds no 'J' row, an earlier statement of the approval runs a second time. The linking step should run exactly one chosen update, or nothing when no target applies. The rules for which rows receive the NIE and PDF should stay as they are.

After loading the assistance row for clave, the approval handler decides which tblGuardiasAsistencias rows get strNIE and strPDFNIE. It counts the assistances in the same guard with the same strDNI. If that count is exactly one, it builds nombreCompleto and looks for rows in the guard whose concatenated name matches. One match gives an update of the assistance row clave itself. More than one match sends it to a place rule: if strLugar is "J", it updates the same-named rows with strLugar 'P'; otherwise it updates the first row of the guard whose place is 'J', if one exists. Any other DNI count goes to the same place rule, written out a second time in the else branch.

Every branch writes into the method-wide sql local, and the try block after them calls connAbog.ExecSql(sql) unconditionally. Its comment says "sql holds whichever update the branches above built". That is only true when a branch actually assigned it. There are three ways to finish without an assignment. The DNI count is one and the name count is zero. The place rule is reached with a place other than "J" and the guard has no 'J' row. Or both conditions hold in the else branch. In each case sql still holds the last value the handler gave it earlier, probably the file-registry log insert that runs just before this block. ExecSql then repeats that statement. The catch swallows errors but not a successful duplicate write.

The duplication makes this harder to see. The place rule appears twice with small differences. The first copy quotes idGuardias in the 'J' lookup and the second does not. The else branch also runs a name query into dsMismoNombre whose result is never read. A reader comparing the two copies has to work out that they do the same thing. The missing "no target" case is hidden in the space between them.

I want a single decision. At most one linking statement is chosen, it lives in its own local, and it is executed only when something was chosen. I introduce sqlVinculo, which starts empty, and a flag aplicarReglaLugar, which starts true. In the DNI-count-one branch, a single name match sets sqlVinculo to the update of row clave. The flag becomes true only when the name count is greater than one, which keeps today's meaning: zero matches means no linking at all. The else branch now only computes nombreCompleto, and the flag stays true there.

The place rule moves into one private method, SqlVinculoPorLugar. It receives the connection, idGuardias, strLugar, nombreCompleto, nie and pdf, and it returns the update text. For "J" it returns the same CONCAT-based update on rows with strLugar 'P'. Otherwise it runs the 'J' lookup and returns the update by idGuardiasAsistencias, or an empty string when the lookup finds nothing. The caller runs sqlVinculo only when it is not empty, still inside a try with an empty catch, so a failing update does not stop the ASIGNANIE insert that follows.

I considered just resetting sql to an empty string before the branches and guarding the ExecSql. That would be a smaller fix. But it would leave two copies of the place rule, and sql would keep doubling as a general scratch variable whose meaning changes halfway through the handler. I also considered moving the whole assistance block, including the initial SELECT and the ASIGNANIE insert, into a method. That would change more than the problem needs and would move code that has nothing wrong with it. A helper that only builds the place-rule statement removes the duplication where it actually is and keeps the rest of the handler readable in place.

The helper returns the SQL text and does not execute it. This keeps execution and its error swallowing in one spot in the handler, exactly where it is today. The 'J' lookup itself, like the current lookups, is not inside that try. A failure there still propagates the same way it does now.

Here is a concrete case. The DNI appears once in guard 12, the assistance is at place 'P', and no other row of guard 12 has the concatenated name of the person. Today dsMismoNombre has zero rows, neither if assigns sql, and ExecSql re-runs whatever sql held, a second copy of the earlier statement. With the change, sqlVinculo stays empty, aplicarReglaLugar becomes false because zero is not greater than one, and nothing is executed. Execution goes straight to the ASIGNANIE insert, which assigns sql afresh as before.

A second case. The DNI appears twice in guard 12, strLugar is "P", and guard 12 has no row with strLugar 'J'. Today the else branch runs an unused name query and the 'J' lookup, finds no row, and again repeats the stale sql. With the change, the flag is still true, SqlVinculoPorLugar runs the same 'J' lookup, returns an empty string, and nothing runs. If the guard does have a 'J' row, say with id 340, both versions run the update setting strNIE and strPDFNIE where idGuardiasAsistencias=340.

The quoting difference needs a decision. The helper uses the unquoted form idGuardias=12 for the lookup, as the else branch does today. The DNI-count-one path used idGuardias='12'. Because idGuardias is parsed with int.Parse, the column is probably an integer. For an integer column, SQL Server converts the quoted literal implicitly, so both forms select the same rows. The CONCAT update for place "J" keeps its quoted idGuardias exactly as both copies have it now.

nombreCompleto keeps its current values. In the DNI-count-one path, the catch fallback still drops the second surname, and that value is still what reaches the place rule, as it does today. I do not change that rule. The helper receives whatever name the branch built. Definite assignment still holds, because both the try and the catch assign nombreCompleto and the else branch assigns it too. dsMismoNombre is no longer assigned in the else branch, but nothing reads it there.

One side effect is visible. The else branch no longer runs its unused name SELECT, so a failure of that query can no longer abort the approval at that point. Since its result was never used, I accept this. The rest of the handler stays as it is: the PDF printing, the REGES update, the registry log, the ASIGNANIE insert and the notifications. The comments change with the code. The counting comment now says that at most one update is chosen and that none may be. The single-match comment describes the zero and many cases. The old "sql holds whichever update" comment is replaced, and the description of the place rule moves into the helper's summary.

A test should pin down that, with a unique DNI and no same-name row, no statement reaches ExecSql between the assistance lookup and the ASIGNANIE insert. It should check that a non-"J" place with no 'J' row in the guard behaves the same way. It should check that a single name match updates only row clave. And it should check that a place of "J" produces the CONCAT update restricted to strLugar 'P', with the same text as before.

@@ -334,7 +334,8 @@
                     {
                         // Counts the assistances in the same guard that share this person's DNI. A
                         // count of exactly one leads to a name-based check; any other count goes
-                        // straight to the place-based rule below.
+                        // straight to the place-based rule below. At most one linking update is
+                        // chosen, and when none applies nothing is executed.
                         int idGuardias = int.Parse(dsAsistencia.Tables[0].Rows[0]["idGuardias"].ToString());
                         string sqlMismoDni = "SELECT [idGuardias],[strApellido1],[strApellido2],[strNombre],[strEspecialidad],[strSexo],[strLugar],[strTDNI],[strDNI] FROM[PROCAC].[dbo].[tblGuardiasAsistencias] where strDNI='" + Comillas(dsAsistencia.Tables[0].Rows[0]["strDNI"].ToString()) + "' AND idGuardias=" + idGuardias;
                         DataSet dsMismoDni = connAbog.CreateDataSet(sqlMismoDni);
@@ -342,6 +343,10 @@
                         string strLugar = dsAsistencia.Tables[0].Rows[0]["strLugar"].ToString();
                         string nombreCompleto;
                         DataSet dsMismoNombre;
+                        // sqlVinculo stays empty when no assistance row should receive the NIE;
+                        // aplicarReglaLugar decides whether the place-based rule picks the target.
+                        string sqlVinculo = "";
+                        bool aplicarReglaLugar = true;
                         if (dsMismoDni.Tables[0].Rows.Count == 1)
                         {
                             try
@@ -360,96 +365,34 @@
                             }
                             dsMismoNombre = connAbog.CreateDataSet(sqlMismoDni);
                             // A single name match updates only the assistance row clave itself.
+                            // Several matches fall back to the place-based rule below, and no match
+                            // leaves the assistance records untouched.
                             if (dsMismoNombre.Tables[0].Rows.Count == 1)
                             {
-                                sql = "UPDATE [PROCAC].[dbo].[tblGuardiasAsistencias] set strNIE='" + Comillas(nie) + "',strPDFNIE='" + Comillas(pdf) + "' where idGuardiasAsistencias='" + Comillas(clave) + "'";
+                                sqlVinculo = "UPDATE [PROCAC].[dbo].[tblGuardiasAsistencias] set strNIE='" + Comillas(nie) + "',strPDFNIE='" + Comillas(pdf) + "' where idGuardiasAsistencias='" + Comillas(clave) + "'";
                             }
-                            if (dsMismoNombre.Tables[0].Rows.Count > 1)
-                            {
-                                // When several rows share the name: if this assistance's place is
-                                // "J", the NIE goes to the same-named rows of the guard with place
-                                // 'P'. Otherwise it goes to the first row of the guard whose place
-                                // is 'J', if one exists.
-                                if (strLugar == "J")
-                                {
-                                    sql = string.Concat(new string[]
-                                    {
-                                        "UPDATE [PROCAC].[dbo].[tblGuardiasAsistencias] set strNIE='",
-                                        Comillas(nie),
-                                        "',strPDFNIE='",
-                                        Comillas(pdf),
-                                        "' where CONCAT([strApellido1], [strApellido2], [strNombre])='",
-                                        Comillas(nombreCompleto),
-                                        "' and idGuardias='",
-                                        idGuardias.ToString(),
-                                        "' and strLugar='P'"
-                                    });
-                                }
-                                else
-                                {
-                                    string sqlJuzgado = "SELECT idGuardiasAsistencias FROM [PROCAC].[dbo].[tblGuardiasAsistencias] where idGuardias='" + idGuardias + "' and strLugar='J'";
-                                    DataSet dsJuzgado = connAbog.CreateDataSet(sqlJuzgado);
-                                    if (dsJuzgado.Tables[0].Rows.Count > 0)
-                                    {
-                                        sql = string.Concat(new object[]
-                                        {
-                                            "UPDATE [PROCAC].[dbo].[tblGuardiasAsistencias] set strNIE='",
-                                            Comillas(nie),
-                                            "',strPDFNIE='",
-                                            Comillas(pdf),
-                                            "' where idGuardiasAsistencias=",
-                                            dsJuzgado.Tables[0].Rows[0]["idGuardiasAsistencias"]
-                                        });
-                                    }
-                                }
-                            }
+                            aplicarReglaLugar = dsMismoNombre.Tables[0].Rows.Count > 1;
                         }
                         else
                         {
                             nombreCompleto = dsAsistencia.Tables[0].Rows[0]["strApellido1"].ToString() + dsAsistencia.Tables[0].Rows[0]["strApellido2"] + dsAsistencia.Tables[0].Rows[0]["strNombre"];
-                            sqlMismoDni = "SELECT [idGuardias],[strApellido1],[strApellido2],[strNombre],[strEspecialidad],[strSexo],[strLugar],[strTDNI],[strDNI] FROM[PROCAC].[dbo].[tblGuardiasAsistencias] where   CONCAT([strApellido1], [strApellido2], [strNombre])='" + Comillas(nombreCompleto) + "' AND idGuardias='" + idGuardias + "'";
-                            dsMismoNombre = connAbog.CreateDataSet(sqlMismoDni);
-                            if (strLugar == "J")
+                        }
+                        // The place-based rule runs when the DNI is not unique in the guard or
+                        // several rows share the name. Only a chosen update is executed, and its
+                        // failures are ignored so the ASIGNANIE insert still runs.
+                        if (aplicarReglaLugar)
+                        {
+                            sqlVinculo = this.SqlVinculoPorLugar(connAbog, idGuardias, strLugar, nombreCompleto, nie, pdf);
+                        }
+                        if (sqlVinculo != "")
+                        {
+                            try
                             {
-                                sql = string.Concat(new string[]
-                                {
-                                    "UPDATE [PROCAC].[dbo].[tblGuardiasAsistencias] set strNIE='",
-                                    Comillas(nie),
-                                    "',strPDFNIE='",
-                                    Comillas(pdf),
-                                    "' where CONCAT([strApellido1], [strApellido2], [strNombre])='",
-                                    Comillas(nombreCompleto),
-                                    "' and idGuardias='",
-                                    idGuardias.ToString(),
-                                    "' and strLugar='P'"
-                                });
+                                connAbog.ExecSql(sqlVinculo);
                             }
-                            else
+                            catch (Exception)
                             {
-                                string sqlJuzgado = "SELECT idGuardiasAsistencias FROM [PROCAC].[dbo].[tblGuardiasAsistencias] where idGuardias=" + idGuardias + " and strLugar='J'";
-                                DataSet dsJuzgado = connAbog.CreateDataSet(sqlJuzgado);
-                                if (dsJuzgado.Tables[0].Rows.Count > 0)
-                                {
-                                    sql = string.Concat(new object[]
-                                    {
-                                        "UPDATE [PROCAC].[dbo].[tblGuardiasAsistencias] set strNIE='",
-                                        Comillas(nie),
-                                        "',strPDFNIE='",
-                                        Comillas(pdf),
-                                        "' where idGuardiasAsistencias=",
-                                        dsJuzgado.Tables[0].Rows[0]["idGuardiasAsistencias"]
-                                    });
-                                }
                             }
-                        }
-                        try
-                        {
-                            // sql holds whichever update the branches above built. Failures are
-                            // ignored so the ASIGNANIE insert still runs.
-                            connAbog.ExecSql(sql);
-                        }
-                        catch (Exception)
-                        {
                         }
                         // Records the NIE, the FASIGNA number, today's date, the assistance date
                         // and the PDF against the assistance key, in Vunica's ASIGNANIE.
@@ -510,6 +453,47 @@
                 this.cargagrid(this.lblDeleg.Text);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the update that links the NIE and PDF to guard assistance records by place. If
+        /// the assistance's place is "J", the NIE goes to the rows of guard idGuardias whose
+        /// concatenated name equals nombreCompleto and whose place is 'P'. Otherwise it goes to the
+        /// first row of the guard whose place is 'J'. Returns an empty string when the guard has no
+        /// such 'J' row, so the caller executes nothing.
+        /// </summary>
+        private string SqlVinculoPorLugar(ConnAbog connAbog, int idGuardias, string strLugar, string nombreCompleto, string nie, string pdf)
+        {
+            if (strLugar == "J")
+            {
+                return string.Concat(new string[]
+                {
+                    "UPDATE [PROCAC].[dbo].[tblGuardiasAsistencias] set strNIE='",
+                    Comillas(nie),
+                    "',strPDFNIE='",
+                    Comillas(pdf),
+                    "' where CONCAT([strApellido1], [strApellido2], [strNombre])='",
+                    Comillas(nombreCompleto),
+                    "' and idGuardias='",
+                    idGuardias.ToString(),
+                    "' and strLugar='P'"
+                });
+            }
+            string sqlJuzgado = "SELECT idGuardiasAsistencias FROM [PROCAC].[dbo].[tblGuardiasAsistencias] where idGuardias=" + idGuardias + " and strLugar='J'";
+            DataSet dsJuzgado = connAbog.CreateDataSet(sqlJuzgado);
+            if (dsJuzgado.Tables[0].Rows.Count == 0)
+            {
+                return "";
+            }
+            return string.Concat(new object[]
+            {
+                "UPDATE [PROCAC].[dbo].[tblGuardiasAsistencias] set strNIE='",
+                Comillas(nie),
+                "',strPDFNIE='",
+                Comillas(pdf),
+                "' where idGuardiasAsistencias=",
+                dsJuzgado.Tables[0].Rows[0]["idGuardiasAsistencias"]
+            });
         }
 
         /// <summary>
